The add, update and delete parameters for firmware-update schedules each carry their own full copy of the same process-state list handling and the same "all devices" answer. The general parameter type behaves differently from all three: its list starts out null and is not emptied when replaced. A correction to the list rule has to be made three times, and a new kind of schedule job would silently get the wrong behaviour. The shared behaviour should be stated once and hold for every firmware-update parameter, leaving only the job type to each kind. Existing callers must see no difference.

The three private parameter classes exist to answer one question differently, namely which job type they stand for. Everything else in them is the same: a list field that starts as an empty `List<ProcessState>`, an `IsAllDevices` that returns false, and a `ProcessStateList` property whose setter empties the old list when a different one comes in. Even the comments say so, since the update and delete variants describe their setters as the same replace-and-clear rule as their siblings.

The repetition alone is a nuisance, but the base class makes it worse. `FwUpdateJobParameter` declares `ProcessStateList` as a virtual auto-property, and that version follows a different contract. It starts as null and its setter simply stores whatever it is given. All three subclasses override it, so the base behaviour is never what they use, yet it is exactly what a fourth variant would inherit if its author forgot to copy the block.

That omission would be costly, because the comment on the add variant's field records that the worker skips the whole operation when the list is null. A variant without the copied field would compile, be handed to the worker, and probably do nothing at all, with no error to point at the cause. The property that looks like a usable default is really a trap.

So I want the rule to live in the base class, with the subclasses reduced to `JobType`. The backing field moves up with its empty initial value, the virtual `ProcessStateList` gets the real getter and setter, and `IsAllDevices` turns from abstract into virtual with false as its answer. The subclasses then have nothing left to repeat.

I considered an intermediate private class between the base and the three variants. It would remove the duplication just as well, but it would leave the base auto-property with its contradictory null start, and a new variant could still derive from the wrong level. A single concrete class taking the job type as a constructor argument is the other candidate. It would shrink the code further, but it gives up the one-class-per-job shape that the file is built around, for little additional gain.

Keeping both members virtual is deliberate. An override of `IsAllDevices` written against the abstract declaration still compiles against a virtual one, and so does an override of `ProcessStateList`. If a later job really does address every device, it can override the one property and say so. I see no reason to seal anything here.

The setter needs care, because its side effect is observable. Take a parameter obtained for `JobTypes.FwScheduleUpdating`. Its list has `Count` 0 at first. Assign list A holding two entries, then list B holding one. Today the second assignment calls `Clear` on A, so A ends with `Count` 0 and the property returns B with `Count` 1. With the rule in the base class the same sequence gives the same values: A at 0, B at 1, and the property returning B.

Now take a variant that supplies only a job type and leaves `ProcessStateList` alone. Under the present base property it starts as null, and after assigning A and then B, list A still holds its two entries. Under the new base property it starts with `Count` 0, and A is emptied when B arrives. This is the one place where behaviour changes, and it changes towards what the three existing variants already do. I expect no such class exists today, though a quick search for other types deriving from `FwUpdateJobParameter` is worthwhile.

The edge cases of the setter stay as they are. Reassigning the instance already held must not wipe it, so the `ReferenceEquals` test remains. Assigning null empties the old list and leaves the property null, which a caller may be relying on to signal that there is nothing to process. Assigning a list when the property is already null goes straight to the store, because the null check comes first in the condition.

One small thing I drop is the step that sets the field to null right after `Clear`. The very next statement overwrites the field with the incoming value, so the step has no lasting effect. Only a reader on another thread could ever glimpse the null in between, and the setter makes no attempt at being safe for that kind of use in any case.

The classes are marked `[Serializable]`, so the location of the field deserves a thought. Moving it from the subclasses to the base alters the layout that a field-based formatter would write, although a round trip within the same build still carries the list. These objects are probably handed to a worker inside the running agent and never stored, but that still has to be checked before release. If instances do turn out to be kept across versions, the field location would need handling of its own.

For callers nothing needs to move. `FirmwareService` asks `FwUpdateJobParameter.GetParameter` for a job type and sets `FwUpdateScheduleSummary`, and `FwUpdateJobWorker` reads `ProcessStateList` from the parameter it receives. The property names, types and accessibility are all untouched, and so is the summary property, which stays a plain auto-property beside them.

The surrounding comments have to follow the code. The header describes each subclass as keeping its own backing list, which stops being true, so it should say that the base class holds the shared part. The region that is titled for abstract properties would contain only the concrete schedule summary once `IsAllDevices` joins the virtual ones, so its title changes too. The explanation of why the list starts empty moves along with the field, since it is the most useful remark of the lot.

Tests should go through `GetParameter` for all three job types, because the concrete classes are private. For each one I would pin the reported `JobType`, false from `IsAllDevices`, and a non-null empty list at the start. Then come the setter cases: a different list empties the old one, the same instance keeps its entries, and null empties the old list and reads back as null. A small test-only subclass that overrides nothing but the job type, and whatever else its ancestors demand, would guard the new guarantee directly. Two parameters created one after the other should also hold distinct lists, so that nobody later turns the field into a static one unnoticed.

@@ -2,9 +2,9 @@
  * Defines the parameters passed to firmware-update schedule add, update and delete jobs.
  * GetParameter maps each of the three job types to its own private subclass. Callers then set
  * FwUpdateScheduleSummary, whose ScheduleDetailList names the affected devices, and the worker
- * writes results back into it. The three subclasses differ only in JobType: each reports
- * IsAllDevices as false and keeps its ProcessStateList in a backing list that starts empty and is
- * cleared when replaced.
+ * writes results back into it. The three subclasses supply only JobType. IsAllDevices, which is
+ * false, and ProcessStateList, whose backing list starts empty and is cleared when replaced, are
+ * implemented once in the base class and shared by every variant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     [Serializable]
     public abstract class FwUpdateJobParameter : JobParameter
     {
+        #region member field
+        /// <summary>
+        /// Starts empty, so ProcessStateList is non-null until a caller assigns null;
+        /// FwUpdateJobWorker skips the whole operation when it is null.
+        /// </summary>
+        private List<ProcessState> m_ProcessStateList =
+            new List<ProcessState>();
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -45,11 +54,7 @@
             }
         }
         #endregion
-        #region abstract properties
-        /// <summary>
-        /// 現在のジョブに全デバイスを指定する場合はtrueを返します
-        /// </summary>
-        abstract public bool IsAllDevices { get; }
+        #region properties
 
         /// <summary>
         /// FWアップデートスケジュールの内容を格納する。
@@ -59,9 +64,36 @@
 
         #region virtual properties
         /// <summary>
+        /// 現在のジョブに全デバイスを指定する場合はtrueを返します
+        /// </summary>
+        virtual public bool IsAllDevices
+        {
+            // Schedule jobs name their devices, so false unless a variant overrides this.
+            get { return false; }
+        }
+
+        /// <summary>
         /// ProcessStateのリストを取得または設定します
         /// </summary>
-        virtual public List<ProcessState> ProcessStateList { get; set; }
+        virtual public List<ProcessState> ProcessStateList
+        {
+            get
+            {
+                return m_ProcessStateList;
+            }
+            set
+            {
+                // Replacing with a different list empties the old one first, so any other code
+                // still holding it sees it cleared. Reassigning the same instance skips this
+                // so the list is not wiped. Assigning null clears the old list and leaves the
+                // property null.
+                if (m_ProcessStateList != null && !ReferenceEquals(m_ProcessStateList, value))
+                {
+                    m_ProcessStateList.Clear();
+                }
+                m_ProcessStateList = value;
+            }
+        }
         #endregion
 
         #region class
@@ -72,13 +104,6 @@
         [Serializable]
         private sealed class AddFirmwareUpdateScheduleParameter : FwUpdateJobParameter
         {
-            /// <summary>
-            /// Starts empty, so ProcessStateList is non-null until a caller assigns null;
-            /// FwUpdateJobWorker skips the whole operation when it is null.
-            /// </summary>
-            private List<ProcessState> m_ProcessStateList =
-                new List<ProcessState>();
-
             #region member property
             /// <summary>
             /// ジョブのタイプを取得します。
@@ -89,37 +114,6 @@
                 // adding, updating or deleting a schedule.
                 get { return JobTypes.FwScheduleAdding; }
             }
-            /// <summary>
-            /// 現在のジョブに全デバイスを指定する場合はtrueを返します
-            /// </summary>
-            public override bool IsAllDevices
-            {
-                get { return false; }
-            }
-
-            /// <summary>
-            ///  任意のプロセスステートのリスト取得または設定します
-            /// </summary>
-            public override List<ProcessState> ProcessStateList
-            {
-                get
-                {
-                    return m_ProcessStateList;
-                }
-                set
-                {
-                    // Replacing with a different list empties the old one first, so any other code
-                    // still holding it sees it cleared. Reassigning the same instance skips this
-                    // so the list is not wiped. Assigning null clears the old list and leaves the
-                    // property null.
-                    if (m_ProcessStateList != null && !ReferenceEquals(m_ProcessStateList, value))
-                    {
-                        m_ProcessStateList.Clear();
-                        m_ProcessStateList = null;
-                    }
-                    m_ProcessStateList = value;
-                }
-            }
             #endregion
         }
 
@@ -129,13 +123,6 @@
         [Serializable]
         private sealed class UpdateFirmwareUpdateScheduleParameter : FwUpdateJobParameter
         {
-            /// <summary>
-            /// Same empty starting list as the add variant, with the same effect on the worker's
-            /// null check.
-            /// </summary>
-            private List<ProcessState> m_ProcessStateList =
-                new List<ProcessState>();
-
             #region member property
             /// <summary>
             /// ジョブのタイプを取得します。
@@ -143,34 +130,6 @@
             public override JobTypes JobType
             {
                 get { return JobTypes.FwScheduleUpdating; }
-            }
-            /// <summary>
-            /// 現在のジョブに全デバイスを指定する場合はtrueを返します
-            /// </summary>
-            public override bool IsAllDevices
-            {
-                get { return false; }
-            }
-
-            /// <summary>
-            ///  任意のプロセスステートのリスト取得または設定します
-            /// </summary>
-            public override List<ProcessState> ProcessStateList
-            {
-                get
-                {
-                    return m_ProcessStateList;
-                }
-                set
-                {
-                    // Same replace-and-clear rule as in the add variant.
-                    if (m_ProcessStateList != null && !ReferenceEquals(m_ProcessStateList, value))
-                    {
-                        m_ProcessStateList.Clear();
-                        m_ProcessStateList = null;
-                    }
-                    m_ProcessStateList = value;
-                }
             }
             #endregion
         }
@@ -181,12 +140,6 @@
         [Serializable]
         private sealed class DeleteFirmwareUpdateScheduleParameter : FwUpdateJobParameter
         {
-            /// <summary>
-            /// Same empty starting list as the other two variants.
-            /// </summary>
-            private List<ProcessState> m_ProcessStateList =
-                new List<ProcessState>();
-
             #region member property
             /// <summary>
             /// ジョブのタイプを取得します。
@@ -195,33 +148,6 @@
             {
                 get { return JobTypes.FwScheduleDeleting; }
             }
-            /// <summary>
-            /// 現在のジョブに全デバイスを指定する場合はtrueを返します
-            /// </summary>
-            public override bool IsAllDevices
-            {
-                get { return false; }
-            }
-            /// <summary>
-            ///  任意のプロセスステートのリスト取得または設定します
-            /// </summary>
-            public override List<ProcessState> ProcessStateList
-            {
-                get
-                {
-                    return m_ProcessStateList;
-                }
-                set
-                {
-                    // Same replace-and-clear rule as the other two variants.
-                    if (m_ProcessStateList != null && !ReferenceEquals(m_ProcessStateList, value))
-                    {
-                        m_ProcessStateList.Clear();
-                        m_ProcessStateList = null;
-                    }
-                    m_ProcessStateList = value;
-                }
-            }
             #endregion
         }
         #endregion
